When the migration finds several received-file rows for the same server file, it keeps the oldest one, even if that copy was deleted or never downloaded and a later copy is live and on disk. Users can lose a usable download or its scene link. The most useful copy should survive: live first, then downloaded, then linked to a known scene, with the oldest still winning ties.

The staging step removes duplicates by keeping MIN (id) per server_file_id and deleting everything else. It looks at nothing but the id, and it runs before scene_uuid is filled in and before active is set to 0 for deleted rows. So whichever copy arrived first wins, whatever state it is in, and the facts that would tell a good copy from a stale one are only worked out afterwards for the survivor.

Take server file 40 with two rows: id 3 has is_deleted = 1, and id 8 has is_deleted = 0 and directory_path 'packs/b'. Today the group minimum is 3, so row 8 is deleted and the file ends up with active = 0 and no trace of 'packs/b'. Ranked by usefulness, row 8 has active = 1 against 0 and is the one that stays. A second case is server file 41 with id 5 live with an empty path and id 6 live with 'packs/c'. Today 5 survives and the path is gone; with the ranking, both are active, the path decides, and 6 survives.

I resolve the scene uuids and the active flag first, then delete every row whose id is not the best of its group. That lets the ordering use active and scene_uuid directly, so a scene_id that points at nothing in _Scenes does not count as a link. The alternative is to keep the lowest id and copy missing values into it from its duplicates, but that mixes fields from different copies, and could attach a deleted copy's folder to a live entry. Keeping one whole row means the message, dates and path always belong together. It also means those other columns now come from the chosen row, which is not always the oldest.

A few details matter. A NULL directory_path compared with '' yields NULL, so the CASE falls to its ELSE branch and treats it like an empty path. Rows with a NULL server_file_id form a single group under GROUP BY today; comparing with IS instead of = keeps that grouping, whereas = would leave all of them in place. Finishing the order with the id makes the choice deterministic and leaves today's result alone when copies are equal on the other points. The subquery runs per row, which I accept because this is probably a short local list and a migration that runs once. Deleting losers as it goes cannot alter the outcome, since the best row of a group is never removed.

Tests should pin down both examples above, a pair that differs only in whether its scene exists, and an identical pair where the lower id stays. A file with one row must come through untouched, including a deleted one, which still ends with active = 0. Each server_file_id must still appear exactly once in staging. The header comment describes the old sequence, so it has to state the new one and the order of preference.

@@ -1,9 +1,10 @@
 /*
  * Moves RecievedFiles into a RecievedFile table keyed by a text uuid and splits the local download
  * path into a separate DownloadedRecievedPackage table. The data passes through a _RecievedFiles
- * staging table. There, duplicate rows are removed, scene references are turned into scene uuids
- * through _Scenes, and deleted files are marked inactive. Each row then gets a uuid from its
- * server_file_id before the final tables are built.
+ * staging table. There, scene references are turned into scene uuids through _Scenes and deleted
+ * files are marked inactive. Of the rows that share a server_file_id only one is kept: active rows
+ * come first, then rows with a download path, then rows whose scene was found, then the lowest id.
+ * Each row then gets a uuid from its server_file_id before the final tables are built.
  */
 using TELTALIA.Models.Mappers;
 using Mono.Data.Sqlite;
@@ -33,15 +34,23 @@
                     expiration_date, has_expired, is_downloaded, file_type,
                     is_deleted, scene_id, NULL, 1 FROM RecievedFiles;
 
-                DELETE FROM _RecievedFiles
-                WHERE id NOT IN (
-                    SELECT MIN (id)
-                    FROM _RecievedFiles
-                    GROUP BY server_file_id
-                );
-
                 UPDATE _RecievedFiles SET scene_uuid = (SELECT uuid FROM _Scenes WHERE id = scene_id);
                 UPDATE _RecievedFiles SET active = 0 WHERE is_deleted = 1;
+
+                -- Keep the most useful copy of each server file. This relies on active and
+                -- scene_uuid being set above. IS puts rows without a server_file_id in one group.
+                DELETE FROM _RecievedFiles
+                WHERE id <> (
+                    SELECT candidate.id
+                    FROM _RecievedFiles AS candidate
+                    WHERE candidate.server_file_id IS _RecievedFiles.server_file_id
+                    ORDER BY
+                        candidate.active DESC,
+                        CASE WHEN candidate.directory_path <> '' THEN 0 ELSE 1 END,
+                        CASE WHEN candidate.scene_uuid IS NOT NULL THEN 0 ELSE 1 END,
+                        candidate.id
+                    LIMIT 1
+                );
             ";
 			cmd.ExecuteNonQuery();
 
